A browser's list of actions never shows up in the view after a scan finishes. The view model only builds the list when the browser reports that its scan is done, and it never tells bindings that the list or "has actions" has changed. So whatever the view read before the scan stays on screen. The view also has no way to tell "not scanned yet" apart from "scanned, nothing to offer". After each scan, the action list and the "has actions" state should refresh in the view. The view should also be able to tell whether a scan has happened yet.

Today the view model has three kinds of state. DisplayName, the icon paths and HasActions read straight through to the WebBrowser model. IsCurrentBrowser is a field that raises OnPropertyChanged when it is set. Actions is a plain auto-property. The constructor subscribes to ScanFinished. The handler assigns a new ObservableCollection to Actions and then adds one InstallActionViewModel or SetAsDefaultActionViewModel per model action. It throws NotImplementedException for any other type.

The weakness is in the binding contract. A binding to Actions reads the property once, gets null before the first scan, and then waits for PropertyChanged with the name "Actions". That event is never raised, so the new collection is never picked up. The CollectionChanged events from the Adds fire on a collection that nothing is bound to yet. HasActions has the same problem. It reads through to the model, and the model's answer probably depends on the scan, but nothing announces a change. A view that hides the actions area when HasActions is false keeps showing the value it read before the scan.

Take a browser whose scan yields one InstallAction and one SetAsDefaultAction. With the present lines, after ScanFinished the Actions property holds a collection of two view models. A list bound to it still shows nothing, because it last saw null. A visibility binding on HasActions still shows whatever it read at construction. With the new lines, the handler fills a local collection with the same two view models and then publishes it through the Actions setter. The setter raises "Actions". HasScanned goes from false to true and raises "HasScanned". Finally "HasActions" is raised. The list now shows two entries and the visibility binding re-reads the model.

One option is to keep a single collection, created in the constructor, and Clear and refill it on each scan. Bindings would then only need CollectionChanged. I don't want that. The existing comment relies on a fresh collection per scan. Actions being null before the first scan is a state the view may already depend on, and the setter is public, so outside code can assign a collection too. Clearing and refilling also makes a bound list flicker through an empty state and then one Add at a time. Building the new list locally and swapping it in with one notification gives the view a complete list at once. It also keeps the "new collection every scan" behaviour the comment describes.

So Actions becomes a property with a backing field. Its setter raises "Actions" only when the reference actually changes. That keeps the public getter and setter, and anything assigning Actions today still compiles. Assigning the same instance again stays silent, which avoids pointless refreshes. I use ReferenceEquals rather than any collection equality. Two different collections with the same contents are still different objects that a binding has to re-read.

To answer "not scanned yet" versus "nothing to offer", I add a read-only flag with a private setter. It starts false, becomes true after the first completed scan, and raises its own notification only on the false-to-true change. Actions being null could serve as that signal, but a boolean is what visibility bindings and triggers handle easily. A null check would push converter logic into the view. HasActions keeps reading through to the model. I only raise "HasActions" after each scan, because that is the only point where this class knows the model may have changed.

There is one caller-visible difference when the scan yields an action type the view model does not know. Before, Actions had already been replaced by a partly filled collection, unannounced, when the exception escaped. Now the exception escapes before anything is published. Actions keeps its previous value, HasScanned stays as it was, and no notifications are raised. The exception itself, its type and the order of the type checks stay the same. I think the new behaviour is strictly better: the view never sees half a list.

Construction is unchanged: the category view model still creates one view model per browser with new WebBrowserViewModel(browser) and keeps them in its own collection, and none of that depends on what changes here. IsCurrentBrowser, DisplayName and the icon paths stay as they are. The doc comment on Actions describes the missing notification and the header comment says nothing about notification, so both need rewriting to say what is now announced. The inline comment in the handler gains a note that the list is filled before it is published.

One thing I cannot settle from this class is which thread ScanFinished is raised on. If the model scans in the background, raising PropertyChanged from that thread may need marshalling in the view layer. That was already true for the collection's own events, so this change does not make it worse. It is still worth checking where the event comes from.

A test should cover several cases. Construct the view model over a fake browser, listen to PropertyChanged, raise ScanFinished, and check that "Actions", "HasScanned" and "HasActions" each arrive. After that scan, Actions should contain exactly the expected view model types, and HasScanned should be true. A second scan should produce a different collection instance, raise "Actions" again, and not raise "HasScanned" again. Before any scan, Actions should be null and HasScanned false. A scan that contains an unsupported action should throw NotImplementedException and leave Actions and HasScanned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebBrowser model for display. The name, icon paths and whether it offers actions read
  * straight through to the model, and IsCurrentBrowser is UI state with change notification.
- * Actions stays null until the browser raises ScanFinished. It is then rebuilt with one view model
- * per model action, chosen by the action's type.
+ * Actions stays null until the browser raises ScanFinished. Each scan then builds a fresh list with
+ * one view model per model action, chosen by the action's type, publishes it in one step and
+ * announces Actions, HasActions and HasScanned so bindings refresh.
  */
 using System.Collections.ObjectModel;
 using VeltaLor.Models.Autostarts;
@@ -14,6 +15,8 @@
     {
         private WebBrowser _browser;
         private bool _isCurrentBrowser;
+        private bool _hasScanned;
+        private ObservableCollection<WebBrowserActionViewModel> _actions;
 
         public string DisplayName
         {
@@ -55,13 +58,36 @@
             }           
         }
         /// <summary>
-        /// Auto-property with no change notification, so a new collection assigned after a scan is
-        /// not announced to bindings.
+        /// True once the browser has finished at least one scan, so the view can tell "not scanned
+        /// yet" apart from "scanned and nothing to offer".
+        /// </summary>
+        public bool HasScanned
+        {
+            get { return _hasScanned; }
+            private set
+            {
+                if (_hasScanned == value)
+                    return;
+                _hasScanned = value;
+
+                OnPropertyChanged("HasScanned");
+            }
+        }
+        /// <summary>
+        /// The action view models from the latest scan, or null before the first one. Assigning a
+        /// different collection is announced to bindings.
         /// </summary>
         public ObservableCollection<WebBrowserActionViewModel> Actions
         {
-            get;
-            set;
+            get { return _actions; }
+            set
+            {
+                if (ReferenceEquals(_actions, value))
+                    return;
+                _actions = value;
+
+                OnPropertyChanged("Actions");
+            }
         }
 
         public WebBrowserViewModel(WebBrowser browser)
@@ -72,18 +98,25 @@
 
         void _browser_ScanFinished()
         {
-            // A new collection on every scan, so repeated scans do not pile up actions.
-            Actions = new ObservableCollection<WebBrowserActionViewModel>();
+            // A new collection on every scan, so repeated scans do not pile up actions. It is filled
+            // before it is published so bindings never see a half-built list.
+            var actions = new ObservableCollection<WebBrowserActionViewModel>();
 
             foreach (var action in _browser.Actions)
             {
                 if (action is InstallAction)
-                    Actions.Add(new InstallActionViewModel(action));
+                    actions.Add(new InstallActionViewModel(action));
                 else if (action is SetAsDefaultAction)
-                    Actions.Add(new SetAsDefaultActionViewModel(action));
+                    actions.Add(new SetAsDefaultActionViewModel(action));
                 else
                     throw new System.NotImplementedException();
             }
+
+            Actions = actions;
+            HasScanned = true;
+
+            // HasActions reads through to the model, whose answer may have changed with the scan.
+            OnPropertyChanged("HasActions");
         }
     }
 }
